When the settings navigation first appears, the first button is shown as active, but the view does not record that page. CurrentView is empty and IsFirst is false until the first click. The starting page should be current from the start, with its flags and neighbouring pages set, so the "up" button is not enabled on the first page.

The constructor marks popPictureButton1 as active; the comment says it activates the home page by default. Nothing else is set. _CurrentView stays null, and _IsFirst and _IsEnd stay false. The Load handler only calls Presenter.SetUpAndDownPage(). That presenter method probably works from CurrentView, so it runs with no current page at all. IsFirst and IsEnd are only set inside SetSelectPage, and a click or a BottomView move is what calls it. The caller sets btnUp.Enabled = !NavView.IsFirst. So on the welcome page, before any navigation, the up button is enabled and the up and down pages are computed for a null page.

The fix is to set up the starting page the same way a click would. In the constructor, after the first button is activated, I set CurrentView to popPictureButton1.TagPage. InitializeComponent has already run there, so the designer's TagPage values exist. I prefer reading the button over hard-coding "WelcomeView", because the button and the current page then cannot disagree. In Load I replace the bare SetUpAndDownPage call with SetSelectPage(CurrentView). That call restyles the buttons for the current page, and for a non-null name it still calls Presenter.SetUpAndDownPage(). It also sets IsFirst and IsEnd through the private setters, so the flags stay owned by SetSelectPage and no second copy of that logic is needed. Using CurrentView rather than the button's TagPage in Load means that if a caller changes the page between construction and Load, that choice is kept.

Example, assuming the first button names "WelcomeView". Today, after Load, CurrentView is null, IsFirst is false and IsEnd is false. Afterwards CurrentView is "WelcomeView", IsFirst is true and IsEnd is false, matching what a click on that button produces.

If TagPage were null, SetSelectPage would skip SetUpAndDownPage and leave both flags false. That cannot happen with a designer-set page name. A test should check CurrentView, IsFirst and IsEnd right after Load. It should also check that a click on the first button keeps working, since OnSelectedItemEvent compares against CurrentView.

@@ -46,6 +46,9 @@
 
             //默认激活首页
             this.popPictureButton1.IsActived = true;
+            // The active first button is also the current page, so the flags and up/down pages
+            // describe it before any click.
+            CurrentView = this.popPictureButton1.TagPage;
 
             //初始化按钮事件
             InitButtonEvent();
@@ -55,7 +58,9 @@
 
         private void SettingNavView_Load(object sender, EventArgs e)
         {
-            Presenter.SetUpAndDownPage();
+            // Same path as a click: styles the buttons, recomputes UpView/DownView and sets
+            // IsFirst/IsEnd for the starting page.
+            SetSelectPage(CurrentView);
         }
         /// <summary>
         /// 初始化时，绑定每个PopPictureButton控件的Click事件
